When the list call behind this form fails, the warning opens while the loading overlay is still up, and the grid is handed null in place of its rows. When a call throws, the overlay is never closed, and a delete that throws escapes the form unhandled. The overlay should always be gone before any message appears, a failed reload should leave the rows as they were, and the grid should be set up even if the first load fails. Direct callers of GetAll should get the overlay too, and an empty list when a successful response carries none.

The form follows one pattern in every handler: show the overlay, await GetAll, give the result to the grid, close the overlay. The close is the last statement of the try block, so it only runs when everything before it succeeds. The catch blocks in refresh, load and the path after the dialog go straight to an error box without closing anything. The comment at the top of the file promises that the overlay is closed before any message box, and the code does not keep that promise.

The failed response, as opposed to a thrown exception, breaks the promise in a different way. GetAll shows its warning itself, but the overlay belongs to whoever called it and is still open at that moment. The user has to read and dismiss a warning while the overlay is up. No change to the callers' catch blocks can cure this, because no exception is involved; the warning is raised one level below the code that owns the overlay.

What happens next is worse for the user. GetAll returns null after the warning, and each caller hands that null to RefreshGridView or Init. Suppose the grid holds three rows and a refresh gets a response with Success false and the message "busy". Under the present lines the warning "busy" appears with the overlay up, then RefreshGridView receives null, then the overlay closes. The three rows are probably gone, although nothing about them has changed on the server.

With the new behaviour the same input goes differently. The overlay closes as soon as the response arrives, the warning "busy" appears, GetAll returns null, and the reload sees the null and does not call RefreshGridView. The three rows stay where they were. A passing failure then costs the user one message and not the contents of the screen.

Delete has its own fault. Its catch block only rethrows, and the handler is async void, so there is no caller that could catch the exception; it surfaces on the UI thread as an unhandled one. If DeleteAsync throws an HttpRequestException today, the overlay stays up and the exception leaves the form. I want that case to close the overlay and show the exception text in an error box, which is what the refresh handler already does with its own exceptions.

The root cause is that the overlay's lifetime is spelled out by hand at each site and spans more than the call it is meant to cover. I therefore give it one owner, RunWithOverlay, which shows it, awaits a single API call and closes it in a finally block. It is generic over the result, so the delete and the list fetch can both go through it without my having to name the response type that ApiHelper returns. The lambdas await the call themselves, so the type is inferred.

The smaller alternative is to add a close to each catch block. I reject it for two reasons. It leaves the warning inside GetAll under the overlay, and an exception thrown after a successful close, for example by the information box in the delete handler, would then close the overlay a second time. I do not know that a second close is harmless. With the finally block each show is matched by exactly one close.

For GetAll to warn after the overlay is gone, the overlay has to start and end inside GetAll. That method is public, so this is a visible change: code that calls it directly now gets the overlay over this form while the fetch runs. I accept that, since the signature stays and null still means a failed response. It still has to be checked that nobody outside calls it with an overlay of their own already open.

Null now carries a decision, so it must mean only one thing. Today a successful response whose Data is null also comes back as null, and the reload would mistake it for a failure and keep old rows. I have GetAll return an empty list in that case. A success without a list then clears the grid, and only a failed response preserves it. A body that does not deserialize into a result at all still throws, and the callers report it.

Refresh, the path after the dialog and the path after a delete all want the same thing, so they share ReloadGrid. It fetches, passes a non-null list to RefreshGridView and shows any exception as an error. Because it handles its own exceptions, the delete handler can await it inside its own try without the same failure being reported twice. RefreshGridView now runs just after the overlay closes and not beneath it; only the call itself is covered.

Loading needs slightly different treatment, because Init, and not RefreshGridView, is what sets the grid up. Today a failed response gives Init a null list, and a thrown exception skips Init altogether, so a later refresh would work on a grid that was never initialised. I start from an empty list, replace it when the fetch yields one, and call Init in every case. Init gets its own try block, so an exception from it is still shown as it is now.

I considered initialising the grid with an empty list first and then simply reloading, which would read more neatly. That changes the successful path, though, since Init would never see real rows, and it may use them for layout. Keeping Init after the fetch means an ordinary load still passes it 336, the form and the fetched list. The program also maps the number 336 to this form's type, so I leave both the number and the class name alone.

One consequence deserves attention. If a delete succeeds but the reload after it fails, the deleted row stays in the grid, because the old rows are kept. The user has by then seen the completion message and the warning, and a manual refresh puts it right. I prefer that to losing every row, and removing the row locally would require knowledge of the grid control's data source that this form does not otherwise use.

Tests should pin the order of events as well as the results, with stand-ins for the API, the overlay and the message boxes. For a failed list response: show, close, warning, and no call to RefreshGridView. For a throwing delete: show, close, error, and no reload. For a first load that fails either way: Init called once with an empty list. For a success with null Data: RefreshGridView called with zero rows. The successful delete should still show its information box between two separate overlays.

@@ -1,8 +1,9 @@
 /*
  * Shows the TMSBlackListGroups API records in a UC_List grid and connects the grid's add, edit,
  * refresh and delete buttons to that API. Each path ends in GetAll, which fetches the list and
- * deserializes it, and then hands the result to the grid: Init on load and RefreshGridView after
- * that. A loading overlay covers each API call and is closed before any message box appears.
+ * deserializes it. Init gets the first list on load, and ReloadGrid hands every later one to
+ * RefreshGridView but leaves the rows alone when the fetch failed. A loading overlay covers each
+ * API call and is closed before any message box appears, even when the call throws.
  */
 using Messages = Reel.Core.Constants.Messages;
 using DevExpress.XtraEditors;
@@ -42,44 +43,63 @@
         {
             try
             {
-                // Deletes the focused row by its Id. On a failed response the overlay is closed,
-                // the server message is shown and the grid stays unchanged.
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                // Deletes the focused row by its Id. On a failed response the server message is
+                // shown and the grid stays unchanged.
                 var row = (TMSBlackListGroupViewModel)GridList.GetFocusedRow();
-                var response = await ApiHelper.DeleteAsync(ApiRoutes.TMSBlackListGroups.Delete, row.Id);
+                var response = await RunWithOverlay(async () => await ApiHelper.DeleteAsync(ApiRoutes.TMSBlackListGroups.Delete, row.Id));
                 if (!response.Success)
                 {
-                    SharedForms.Loading.Close();
                     _tl.ShowErrorMessage(this, Text, response.Message);
                     return;
                 }
-                // The overlay is closed first so the information box shows without it, then
-                // reopened for the reload that follows.
-                SharedForms.Loading.Close();
                 _tl.ShowInformationMessage(this, Text, Messages.InformationMessage.DeleteCompleted);
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
+                await ReloadGrid();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
 
         private async void GridList_RefreshClick(object sender, EventArgs e)
         {
+            await ReloadGrid();
+        }
+
+        /// <summary>
+        /// Fetches the list again and shows it. If the fetch fails, the user has been told by then
+        /// and the grid keeps the rows it had.
+        /// </summary>
+        private async Task ReloadGrid()
+        {
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
+                if (data != null)
+                {
+                    GridList.RefreshGridView(data);
+                }
             }
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one API call under the loading overlay. The overlay is closed even when the call
+        /// throws, so a message box shown afterwards never appears with it still open.
+        /// </summary>
+        private async Task<T> RunWithOverlay<T>(Func<Task<T>> call)
+        {
+            SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                SharedForms.Loading.Close();
             }
         }
 
@@ -106,48 +126,45 @@
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ShowDialog();
             frm.Dispose();
-            try
-            {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ReloadGrid();
         }
 
         /// <summary>
-        /// If the response fails, its message is shown as a warning and null is returned, and
-        /// callers pass that null to the grid. If it succeeds, the response's Message text is JSON
-        /// for a DataResult whose Data is the list.
+        /// Fetches the list under the loading overlay. If the response fails, its message is shown
+        /// as a warning once the overlay is closed, and null is returned. If it succeeds, the
+        /// response's Message text is JSON for a DataResult whose Data is the list.
         /// </summary>
         public async Task<List<TMSBlackListGroupViewModel>> GetAll()
         {
-            List<TMSBlackListGroupViewModel> data = new List<Reel.Entities.ViewModels.TMSBlackListGroupViewModels.TMSBlackListGroupViewModel>();
-            var response = await ApiHelper.GetAsync(ApiRoutes.TMSBlackListGroups.Get);
+            var response = await RunWithOverlay(async () => await ApiHelper.GetAsync(ApiRoutes.TMSBlackListGroups.Get));
             if (!response.Success)
             {
                 _tl.ShowWarningMessage(this, Text, response.Message);
                 return null;
             }
             var dataResult = JsonConvert.DeserializeObject<DataResult<List<TMSBlackListGroupViewModel>>>(response.Message);
-            data = dataResult.Data;
-            return data;
+            // Null means a failed response, so a success without a list counts as an empty one.
+            return dataResult.Data ?? new List<TMSBlackListGroupViewModel>();
         }
 
         private async void frm336List_Load(object sender, EventArgs e)
         {
+            // Stays empty when the first fetch fails or throws, so the grid is set up either way
+            // and a later refresh can fill it.
+            var data = new List<TMSBlackListGroupViewModel>();
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var data = await GetAll();
+                data = await GetAll() ?? data;
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+            try
+            {
                 // Init receives 336, this form and the first list. Later reloads use
                 // RefreshGridView instead.
                 GridList.Init(336, this, data);
-                SharedForms.Loading.Close();
             }
             catch (Exception ex)
             {
